The solver has no way to model tables that offer surrender. The rule set covers the dealer's draw limit, doubling, splitting, blackjack payouts and Charlie, but it cannot express whether a player may give up a hand or how much of the bet comes back. Because the rule key never changes with surrender, rule sets that differ only there are treated as the same. A hand also cannot record that it was surrendered. I want surrender to be a configurable table rule with an adjustable refund, and each hand to know whether surrender is still open to it.

`TableRules` holds every table option the solver knows about: the dealer's draw target and soft-limit behaviour, double and split permissions, double after split, the hand cap, the two blackjack multipliers and the Charlie rule. Two members depend on that list being complete. `Key` joins every property with '|' so equal rule sets give equal keys. `Clone` copies each property by hand. The comment on `Key` spells out the contract: a new rule must be added to both. Surrender is a common table variation, and nothing here can express it. A table that offers it therefore looks identical to one that doesn't, and both produce the same key.

Surrender has two parts. The first is whether it is offered and when. Late surrender comes after the dealer has checked for blackjack. Early surrender comes before the check and is worth more to the player. The second part is what the player gets back, which is normally half the bet. I model the first part as a small enum, `SurrenderRule`, with `None`, `Late` and `Early`, rather than as a bool. A bool would need a second bool as soon as early surrender mattered, and two bools could also describe "early but not allowed", which makes no sense. The enum defaults to `None`, so every existing configuration behaves exactly as before.

The refund is a float fraction of the original bet with a default of 0.5f. That matches how the blackjack multipliers are already stored as floats. Engine code will mostly need the outcome of surrendering in bet units, to weigh it against the expected value of playing on. So I also add a derived read-only `SurrenderResult`, equal to `SurrenderRefund - 1f`. With the default refund that is -0.5. I keep it derived rather than stored, so it cannot drift from the refund. Because it is derived, it needs no entry in `Key` or `Clone`.

Following the contract, both new settable properties go into `Key` after the existing ten fields, in declaration order, and into `Clone`. Appending at the end keeps the existing segments where they are. Take the default rules in a culture that writes decimals with a dot. The key today is "17|True|True|True|False|2|1.5|1|False|5". With the new fields it becomes "17|True|True|True|False|2|1.5|1|False|5|None|0.5". A table with late surrender and the usual refund gives "...|False|5|Late|0.5", so it no longer collides with the no-surrender table.

Every key changes shape, including the default one. The key probably serves only as an in-process lookup for solved strategy. The comment on it describes it purely as an equality device, and it explicitly expects new rules to be added to it, so I treat that as acceptable. If something does persist keys, that still has to be checked. A stale entry would simply miss and be recomputed rather than be misread.

On the hand side, `HandView` already tracks per-hand decisions through `DoubledDown` and `AwaitingDoubleCard`. A surrender is the same kind of fact, so it gets a plain `Surrendered` bool next to them, false by default. I don't touch `Outcome`. `HandOutcome` lives elsewhere and may well grow a surrendered value later. Bending its meaning from here would be guessing at code I'm not changing, so the flag stays independent.

The more useful piece is deciding whether surrender is still available for a given hand. That belongs next to `IsPair`, which answers the analogous question for splitting. The new `CanSurrender(TableRules rules, int handCount)` returns false in these cases: the rule is `None`, the hand has already surrendered, it has doubled, or it is waiting for its double card. It also returns false when the player holds more than one hand, because surrender is not offered after a split. Otherwise it requires exactly two recorded cards and a best total that isn't 21.

I pass the hand count in rather than inferring a split from `Index`. `Index` starts at 1 and the first hand after a split very likely keeps that index, so an index check would wrongly allow surrender on it. The caller already tracks the active hand, so it is probably able to supply the count cheaply.

The two-card requirement deliberately uses `Cards.Count`, not the announced total. A hand that is known only from `AnnouncedTotal` gives no way to tell whether the player has already drawn. Offering surrender there could advise a move the table would reject. Consider a late-surrender table with a ten and a six recorded and one hand in play: the method returns true. Consider the same situation where only an announced hard 16 is known and `Cards` is empty: it returns false. Today neither case has any answer at all. The 21 check excludes a natural. Ace and king on two cards give `HandMath.Best` of 21, so surrender is refused, because a natural is paid out rather than played.

`CanSurrender` does not distinguish `Late` from `Early`. By the time the player is making a decision, both variants allow surrender. What differs is whether the dealer's blackjack has already been ruled out, and that affects the value of surrendering rather than its availability. The solver will have to weigh that when comparing against `SurrenderResult`, so the split of responsibility stays clean.

Apart from the shape of `Key`, nothing existing changes behaviour. The new members sit alongside the old ones and the defaults reproduce today's rules. `IsPair`, `Best`, `Totals` and `CardsAgreeWithAnnounced` are untouched. The solver's reads of `DealerDrawsUntil`, `CharlieCards`, `AllowDouble` and the other rules compile and return the same values. Callers that set `AwaitingDoubleCard` or `AnnouncedSoft` on a hand are unaffected.

Tests should pin down the following. A cloned rule set with `Surrender = Late` and a refund of 0.75 keeps both values, and its `SurrenderResult` is -0.25. Two rule sets differing only in surrender get different keys. The default key ends in "|None|0.5". For `CanSurrender`, cover each refusal separately: rule `None`, doubled, awaiting the double card, already surrendered, a hand count of 2, three cards, no recorded cards with only an announced total, and a two-card 21. Then add one positive two-card 16 case with a hand count of 1, under both `Late` and `Early`.

@@ -1,4 +1,17 @@
 namespace BlackjackSolver.Engine;
+
+/// <summary>When, if ever, the table lets the player give up the hand for a partial refund.</summary>
+public enum SurrenderRule
+{
+    /// <summary>Surrender is not offered.</summary>
+    None,
+
+    /// <summary>Surrender is offered only after the dealer has checked for blackjack.</summary>
+    Late,
+
+    /// <summary>Surrender is offered before the dealer checks for blackjack.</summary>
+    Early
+}
 
 /// <summary>The rule set for the table, as currently configured.</summary>
 public sealed class TableRules
@@ -15,12 +28,27 @@
     public bool CharlieEnabled { get; set; }
     public int CharlieCards { get; set; } = 5;
 
+    /// <summary>Whether and when surrender is offered. Defaults to no surrender.</summary>
+    public SurrenderRule Surrender { get; set; } = SurrenderRule.None;
+
+    /// <summary>
+    /// Fraction of the original bet handed back on surrender; 0.5 is the usual half-bet refund.
+    /// </summary>
+    public float SurrenderRefund { get; set; } = 0.5f;
+
+    /// <summary>
+    /// Result of surrendering in units of the original bet (for example -0.5 with a half-bet
+    /// refund). Derived from SurrenderRefund, so it needs no entry in Key or Clone.
+    /// </summary>
+    public float SurrenderResult => SurrenderRefund - 1f;
+
     /// <summary>
     /// Joins every rule with '|', so equal rule sets give equal keys. A new rule property must be
     /// added here and in Clone.
     /// </summary>
     public string Key =>
-        $"{DealerDrawsUntil}|{DealerHitsSoftLimit}|{AllowDouble}|{AllowSplit}|{DoubleAfterSplit}|{MaxHands}|{NaturalBlackjackMultiplier}|{DirtyBlackjackMultiplier}|{CharlieEnabled}|{CharlieCards}";
+        $"{DealerDrawsUntil}|{DealerHitsSoftLimit}|{AllowDouble}|{AllowSplit}|{DoubleAfterSplit}|{MaxHands}|{NaturalBlackjackMultiplier}|{DirtyBlackjackMultiplier}|{CharlieEnabled}|{CharlieCards}"
+        + $"|{Surrender}|{SurrenderRefund}";
 
     /// <summary>
     /// Copies every rule property; keep this in step with Key.
@@ -36,7 +64,9 @@
         NaturalBlackjackMultiplier = NaturalBlackjackMultiplier,
         DirtyBlackjackMultiplier = DirtyBlackjackMultiplier,
         CharlieEnabled = CharlieEnabled,
-        CharlieCards = CharlieCards
+        CharlieCards = CharlieCards,
+        Surrender = Surrender,
+        SurrenderRefund = SurrenderRefund
     };
 }
 
@@ -52,6 +82,9 @@
     public bool IsActive { get; set; }
     public bool DoubledDown { get; set; }
     public bool AwaitingDoubleCard { get; set; }
+
+    /// <summary>Set once the player has surrendered this hand; no further cards are expected.</summary>
+    public bool Surrendered { get; set; }
 
     /// <summary>Total announced by the dealer. Non-null when exact cards aren't known.</summary>
     public int? AnnouncedTotal { get; set; }
@@ -74,6 +107,26 @@
     /// Only exactly two cards of equal Value count as a pair.
     /// </summary>
     public bool IsPair => Cards.Count == 2 && Cards[0].Value == Cards[1].Value;
+
+    /// <summary>
+    /// Whether surrender is still open for this hand under the given rules. It is only offered on
+    /// the first decision of an unsplit hand: exactly two recorded cards, no double taken or in
+    /// progress, and not already surrendered. <paramref name="handCount"/> is the number of hands
+    /// the player is holding; any split rules surrender out.
+    /// </summary>
+    public bool CanSurrender(TableRules rules, int handCount)
+    {
+        if (rules.Surrender == SurrenderRule.None) return false;
+        if (Surrendered || DoubledDown || AwaitingDoubleCard) return false;
+        if (handCount != 1) return false;
+
+        // With only an announced total we cannot tell whether the player has drawn yet, so
+        // surrender is offered only when the two opening cards are actually known.
+        if (Cards.Count != 2) return false;
+
+        // A natural is paid out, never surrendered.
+        return HandMath.Best(Cards) != 21;
+    }
 
     public void Replace(IReadOnlyList<Card> cards)
     {
